The node helpers can add a CSS-style class name to an element, but nothing can test for one or take one away. Callers have to split and rebuild the class attribute by hand, and the attribute lookups do not help: they compare the whole value, so an element with class "note wide" is not found when asked for "wide". Only literal spaces count as separators, so a value holding a tab or line break is misread. Class names should be testable, removable and searchable among children and descendants, with any whitespace between them.

The class attribute is handled in exactly one place today, AddClass. It reads the attribute through GetAttributeString and splits it with Split(' '). If the name is not already among the pieces, it appends the name after a single space. Everything else about classes is left to callers: there is no way to ask whether a node carries a given name, and no way to drop one.

The obvious workaround is the attribute lookups, and they do not fit. Matches compares attr.Value to attrValue exactly. Take a div whose class is "note wide". LookupDescendantWithAttribute(root, "div", "class", "wide") returns null today, because "note wide" is not "wide". The only way to find such elements is to ask for the attribute with a null value and filter the results by hand. That means each caller splitting the string again, and probably with its own idea of what a separator is.

That separator question is the second weakness. Split(' ') treats only a literal space as a boundary. Markup that has been reflowed, or written with a tab between names, gives one piece for "note\twide". So AddClass("wide") on that value produces "note\twide wide", with the name listed twice. Doubled spaces give empty pieces, which is harmless for adding but would be wrong for anything that rebuilds the list.

I want a single private helper that turns a class value into its names, and I want every class operation to go through it. Passing a null separator array to Split with RemoveEmptyEntries splits on any whitespace and discards empty pieces. For a null or empty value the helper returns an empty array. The file has no using for System, so StringSplitOptions is qualified in full, the same way the file already writes System.IO.StringReader. AddClass switches to this helper as well. If it did not, AddClass and the new checks would disagree about whether a tab-separated name is present.

On top of the helper go two public extensions. HasClass tests for a whole, case-sensitive name: "note wide" has "wide" but neither "wid" nor "Wide". A null name gives false. A missing attribute, or a null node, gives no names and therefore false; FindAttribute already returns null for a null node, so GetAttributeString gives null and the helper gives an empty array. RemoveClass returns early when the name is absent, so an element without the name is left untouched, even if its spacing is irregular. When the name is present, it removes every occurrence and joins the remaining names with single spaces. If nothing remains, it passes null to SetAttribute, which removes the attribute rather than leaving class="" behind. So "note wide" minus "wide" gives "note", and "wide" minus "wide" removes the attribute.

For searching I add three lookups that mirror the attribute ones: LookupChildWithClass, LookupDescendantWithClass and LookupDescendantsWithClass. Each pairs HasName with HasClass. The child version walks direct children only, like LookupChildWithAttribute. The descendant versions use the same lazy Descendants enumeration. The plural one returns an XmlNode[], as LookupDescendantsWithAttribute does, so the result is materialised before a caller starts changing the document. For the div above, LookupDescendantWithClass(root, "div", "wide") returns the div, where the attribute lookup returns null. Element names still match by qualified name, so a prefixed element must still be asked for with its prefix.

I considered giving Matches a class mode instead, for example by treating attrName "class" specially. That would change what LookupDescendantWithAttribute returns for every caller that already asks for an exact class value. It would also hide the rule inside a general-purpose comparer. Separate entry points keep the attribute lookups exactly as they are.

I also considered a null className meaning "any element of this name", in line with Matches, where a null attrName matches anything. But HasClass(null) being false is the natural answer for a membership test. The attribute lookups already cover "any element with this name". So a null class name simply finds nothing.

Writes still go through SetAttribute, which looks up the attribute by exact name. This carries over a quirk AddClass already has. If an element holds only a prefixed attribute whose local name is class, the read side finds it through the local-name fallback in FindAttribute, but writing "class" creates a new plain attribute next to it. RemoveClass behaves the same way: removing the last name passes null, which finds no plain "class" and does nothing, while removing one of several names adds a plain attribute. I am not changing that here, since it belongs to SetAttribute's documented rule and AddClass shares it.

AddClass's output format stays as it was. It still appends to the original string with one space and does not normalise the existing spacing. The only visible difference is in what counts as already present. "note\twide" plus "wide" now stays "note\twide" instead of growing to "note\twide wide". One obscure case moves the other way. Adding an empty name to a value with doubled spaces was a no-op before, because Split(' ') produced an empty piece that matched. Now it appends a trailing space, just as it already did for a single-spaced value.

The comment in AddClass that says names are space-separated becomes false, so it now says any whitespace separates. The file header and the class summary gain a sentence describing the class helpers and their whitespace-separated, case-sensitive rule. Nothing else in the file changes. All existing signatures stay the same, so the MsWord compiler's calls to GetAttributeString, SetAttributeString, ReplaceName and the attribute lookups behave exactly as before.

A test should cover the following. HasClass on "note  wide" and "note\twide" finds both names but not partial or differently cased ones. RemoveClass on "a b a" with "a" gives "b", on "b" alone removes the attribute, and leaves "c" untouched when asked to remove "z". AddClass on a tab-separated value containing the name changes nothing. The descendant lookup finds a nested element whose class lists the name among others, and skips an element with the same class but a different element name.

@@ -5,7 +5,8 @@
  * through FindAttribute, which falls back from the qualified name to the local name. Element
  * lookups match by qualified name through HasName; descendant searches walk a lazy pre-order
  * enumeration, and list results are copied into a NodeList snapshot that later document changes do
- * not alter.
+ * not alter. Class helpers (AddClass, HasClass, RemoveClass and the lookups by class) treat the
+ * class attribute as a set of case-sensitive names separated by any whitespace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Helpers on XmlNode, callable statically or as extensions. A prefixed name resolves with the
     /// namespaces in scope; an attribute read by an unprefixed name also matches by local name.
+    /// The class attribute can also be read, changed and searched as a list of whole names.
     /// </summary>
     public static partial class XmlNodeWrapper
     {
@@ -144,16 +146,36 @@
         public static void AddClass(this XmlNode node, string className)
         {
             string classes = GetAttributeString(node, "class");
-            // Compares whole space-separated names, case-sensitively: with class "note wide",
-            // adding "wide" changes nothing and adding "big" gives "note wide big".
+            // Compares whole names, case-sensitively, with any whitespace as separator: with class
+            // "note wide", adding "wide" changes nothing and adding "big" gives "note wide big".
             if (string.IsNullOrEmpty(classes))
             {
                 SetAttribute(node, "class", className);
             }
-            else if (!classes.Split(' ').Contains(className))
+            else if (!ClassNames(classes).Contains(className))
             {
                 SetAttribute(node, "class", classes + " " + className);
             }
+        }
+
+        public static bool HasClass(this XmlNode node, string className)
+        {
+            // Whole names only, case-sensitively: class "note wide" has "wide" but not "wid" or
+            // "Wide". A missing class attribute, or a null node, has no names.
+            return className != null && ClassNames(GetAttributeString(node, "class")).Contains(className);
+        }
+
+        public static void RemoveClass(this XmlNode node, string className)
+        {
+            string[] names = ClassNames(GetAttributeString(node, "class"));
+            if (!names.Contains(className))
+            {
+                return;
+            }
+            // Every occurrence goes and the rest are joined by single spaces; removing the last
+            // name removes the attribute rather than leaving it empty.
+            string rest = string.Join(" ", names.Where(n => n != className));
+            SetAttribute(node, "class", rest.Length > 0 ? rest : null);
         }
 
         public static XmlNode AddChild(this XmlNode parent, string elementName)
@@ -262,6 +284,12 @@
             return parent?.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => HasName(n, elementName) && Matches(n, attrName, attrValue));
         }
 
+        public static XmlNode LookupChildWithClass(this XmlNode parent, string elementName, string className)
+        {
+            // Direct children only; the element's class must list className among its names.
+            return parent?.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => HasName(n, elementName) && HasClass(n, className));
+        }
+
         public static XmlNode LookupDecendant(this XmlNode node, string name)
         {
             return Descendants(node).FirstOrDefault(n => HasName(n, name));
@@ -277,9 +305,30 @@
             return Descendants(root).Where(n => HasName(n, elementName) && Matches(n, attrName, attrValue)).ToArray();
         }
 
+        public static XmlNode LookupDescendantWithClass(this XmlNode root, string elementName, string className)
+        {
+            return Descendants(root).FirstOrDefault(n => HasName(n, elementName) && HasClass(n, className));
+        }
+
+        public static XmlNode[] LookupDescendantsWithClass(this XmlNode root, string elementName, string className)
+        {
+            // Materialised, like LookupDescendantsWithAttribute, so the results can be changed or
+            // moved while iterating.
+            return Descendants(root).Where(n => HasName(n, elementName) && HasClass(n, className)).ToArray();
+        }
+
         public static XmlNodeList LookupDescendantsWithAttributeValues(XmlNode root, string elementName, string attrName, StringList values)
         {
             return new NodeList(Descendants(root).Where(n => HasName(n, elementName) && values.Contains(GetAttributeString(n, attrName))));
+        }
+
+        private static string[] ClassNames(string classes)
+        {
+            // Any run of whitespace separates names, so "note  wide" and "note\twide" both give
+            // note and wide; a null or empty value gives none.
+            return string.IsNullOrEmpty(classes)
+                ? new string[0]
+                : classes.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool Matches(XmlNode node, string attrName, string attrValue)
